The player contract can only seek to an absolute position. Anyone who wants a "back ten seconds" or "forward thirty seconds" control has to read the current position, add the amount, and keep the result inside the media by hand, and each place that does so can get the ends wrong. We want callers to be able to move playback by a signed amount of time on any player. A move past the start should land at the start, and one past a known end at the end. Existing players and callers must keep working untouched.

The interface offers one way to move within media: Seek, which takes a TimeSpan position and returns a Task of bool. Beside it sit two read-only properties, Duration and Position. Those three are enough to express a relative move, but nothing in the contract puts them together, so the arithmetic falls to whoever builds a skip button or a keyboard shortcut.

That arithmetic is easy to get slightly wrong. With Position at 10 seconds, a naive jump back by 30 seconds asks Seek for minus 20 seconds. With Position at 10 seconds and Duration at 25, a naive jump forward by 30 asks for 40 seconds, which is 15 seconds past the end. The contract says nothing about what Seek does with such values, so a caller cannot lean on it to correct them. The sensible place for the rule is next to the contract, written once.

The obvious step would be a new member on IAudioVisualPlayer, but that is not free. AudioVisualPlayer implements this interface, and an additional abstract member would stop it compiling until it declared that member, as it would any other implementer or test double. A default body on the interface member would avoid that, but it needs both language and runtime support, and I would have to check that every target of the library has it. An extension method needs neither. It works for every implementation at once, and callers still write it as a call on the player.

So I put SeekBy in a small static class, AudioVisualPlayerSeeking, in the same namespace as the interface. Code that can already use the interface's simple name through that namespace picks it up without another using directive. It takes a single signed offset instead of separate forward and backward methods, because the sign already carries the direction and two methods would only duplicate the limits.

The target is worked out in a private helper from position, duration and offset. It compares the offset with the room available before adding anything. For the first example, minus 30 is less than minus 10, so the target is zero. For the second, 30 is more than the 15 seconds left, so the target is 25 seconds. With a Duration of 100 seconds, the same forward jump from 10 seconds fits and gives 40. Comparing first also means TimeSpan.MinValue goes to the start, and TimeSpan.MaxValue goes to the end when the duration is known, where a plain addition from 10 seconds would overflow in the second case.

Duration deserves some care. The contract does not say what it holds before media is loaded or when the length cannot be determined; probably it is zero in at least some of those cases. If I treated zero as a real upper limit, a forward skip would throw the user back to the start. I therefore apply the end limit only when Duration is positive, and otherwise pass the sum on and let the player decide. The cost is that an enormous offset with no known duration can still overflow, which I accept because no sensible target exists there.

If Position reads slightly past Duration, say 26 seconds against 25, a step back of half a second gives 25 and not 25.5, because the remaining room is minus one second. That keeps the result within the media without a separate rule. A zero offset in the middle of the media simply seeks to the current position, and I see no reason to special-case it. The returned task is the one from Seek, so its result and any failure reach the caller unchanged.

One limit should be stated in the documentation: the starting point is whatever Position reports at the moment of the call. Two quick calls made before the first seek has taken effect may both start from the same place, so they need not add up. Queuing or accumulating offsets would need state that an extension method does not have, so I document that callers should await the first one. I also point to the relative move from the remarks on the interface, Seek and Position, since a method outside the interface is otherwise easy to miss.

A test should use a fake player with settable Position and Duration that records what Seek receives. It should cover a move that fits, one past each end, landing exactly on each end, a zero Duration with a forward offset, both extreme TimeSpan values with a known duration, and a Seek that returns false. No existing signature changes, so Play, Pause, Load and Seek calls compile and behave as before.

@@ -7,6 +7,10 @@
 
 namespace OblaRo.Media {
     /// <summary>Defines an interface to a media player.</summary>
+    /// <remarks>
+    /// Seeking relative to the current position is available on every player through
+    /// <see cref="AudioVisualPlayerSeeking"/>; implementations only need to provide <see cref="Seek"/>.
+    /// </remarks>
     public interface IAudioVisualPlayer : IDisposable, IHasDispatcher {
         /// <summary>Raised after the position changes.</summary>
         event EventHandler<ChangeEventArgs<TimeSpan>> PositionChanged;
@@ -28,12 +32,17 @@
         Task<bool> Pause();
 
         /// <summary>Sets the position of the media.</summary>
+        /// <remarks>
+        /// The position is absolute. To move by an amount of time instead, use
+        /// <see cref="AudioVisualPlayerSeeking.SeekBy"/>.
+        /// </remarks>
         Task<bool> Seek(TimeSpan position);
 
         /// <summary>Gets the duration of the current media.</summary>
         TimeSpan Duration { get; }
 
         /// <summary>Gets the current position.</summary>
+        /// <remarks><see cref="AudioVisualPlayerSeeking.SeekBy"/> starts from this value at the time of the call.</remarks>
         TimeSpan Position { get; }
 
         /// <summary>The path of media currently being played.</summary>
@@ -72,4 +81,36 @@
         /// </summary>
         TimeSpan MediaOffset { get; }
     }
+
+    /// <summary>Adds relative seeking to every <see cref="IAudioVisualPlayer"/>.</summary>
+    public static class AudioVisualPlayerSeeking {
+        /// <summary>Moves the position of the media by the specified amount of time.</summary>
+        /// <param name="player">Player whose position is moved.</param>
+        /// <param name="offset">Time to move by; positive moves forward, negative moves back.</param>
+        /// <returns>The result of <see cref="IAudioVisualPlayer.Seek"/> for the resulting position.</returns>
+        /// <remarks>
+        /// <para>
+        /// A move past the start goes to the start, and a move past the end goes to the end.
+        /// If the duration is not positive, the end is taken as unknown and is not enforced.
+        /// </para>
+        /// <para>
+        /// The move starts from the position reported at the time of the call. Await one call
+        /// before making the next if the offsets are meant to add up.
+        /// </para>
+        /// </remarks>
+        public static Task<bool> SeekBy(this IAudioVisualPlayer player, TimeSpan offset) {
+            return player.Seek(GetTarget(player.Position, player.Duration, offset));
+        }
+
+        private static TimeSpan GetTarget(TimeSpan position, TimeSpan duration, TimeSpan offset) {
+            // Compare before adding, so that an extreme offset does not overflow at a known limit.
+            if (offset < TimeSpan.Zero - position)
+                return TimeSpan.Zero;
+
+            if (duration > TimeSpan.Zero && offset > duration - position)
+                return duration;
+
+            return position + offset;
+        }
+    }
 }
